An external device's modified state can't be trusted. Retyping the same setting, or changing it and changing it back, can leave the device modified, so needless values go to configuration. An edit made while the model, URL, state or state colour is being updated can silently count as saved and never be sent.

A device should be modified only while a setting really differs from its committed value, and bindings should hear when that changes. We also need to ask whether one named setting is modified and to call Revert for just that setting. Listeners should be notified after Commit or Revert has finished its work, and a Commit that fails partway should leave only unsent settings pending.

The device keeps committed values and pending edits in two dictionaries, and IsDirty is simply whether the pending one has entries. That design is fine. What is wrong is how entries get into the pending set and how they leave it. Today only Commit and Revert ever remove anything, so once a name becomes pending it stays pending, whatever the user types afterwards.

The first cause is the comparison in the indexer. The values are typed as object, so != compares references. Two strings with the same characters but different instances count as different, and text coming from an input box or a parsed attribute is usually a fresh instance. The existing comment admits this: only a write of the very same instance is skipped.

The second cause is that when a name already has a pending entry, the setter compares the new value only with that entry and never looks at the committed one. Take Name committed as "A". Writing "B" makes "B" pending. Writing "A" again replaces the pending "B" with a pending "A". IsDirty stays true, and Commit sends a name that never changed. With the new rule the second write matches the committed "A", the pending entry goes away and IsDirty returns to false.

The third problem is worse because it loses edits. Model, Url, DeviceState and DeviceStateColor raise m_IgnoreDirty, write through the indexer and lower it again. The flag belongs to the whole device, not to the one write, and the indexer raises PropertyChanged while it is still up. Suppose a handler reacts to a Model change by setting Name to "C". That write sees the flag, lands in the committed set and leaves IsDirty false, so Commit never sends "C". Another thread writing at that moment hits the same trap, because the flag is changed outside the lock. If a handler throws, the flag stays up, and every later edit is treated as committed until one of those four setters next completes a write and lowers it.

I could keep the flag and wrap it in the lock with a try/finally. That would mean raising events under the lock, and a nested write on the same thread would still see the flag. Passing the choice as an argument of the individual write removes the shared state entirely. So the indexer and the four special setters go through one private routine, StoreValue, and only those four setters ask for the committed set. The handler's Name write in the example then becomes a pending "C", as any other edit would.

Inside that routine I want one rule rather than the current nest of branches. It writes the value to whichever set applies, then drops the pending entry if both sets hold the name and object.Equals says the values match. This handles an unchanged write, a change back and a replacement without separate cases. Strings compare by content and case, so "Cam" and "cam" remain different, which suits a value that is sent as typed.

A name with no committed value needs care. Today it always starts as a pending edit, even when the value is null, and that must continue so that a newly created device can send everything it was given. The drop requires the name to exist in both dictionaries, so an absent name is not confused with one committed as null. If null is already committed, writing null again leaves the device clean.

The same rule applies to writes made during initialization. If Name has "B" pending over "A" and a refresh then stores "B" as committed, nothing differs any more, so the pending entry goes. If the refresh stores "D" instead, the user's "B" stays pending and still shadows it, exactly as now. I think that is the only reading consistent with "modified means different".

Since IsDirty can now turn false through ordinary typing, a binding on it has to be told. I compare the pending count before and after each operation while holding the lock, and raise PropertyChanged for "IsDirty" only when the answer switches. The property's own notification still fires for every write, including unchanged ones, and comes first. The static TransactionalPropertyChanged keeps its present timing; the recording window subscribes to it, and nothing here requires it to fire more or less often.

Commit needs a closer look under the new comparison. It currently copies a value into the committed set before calling UpdateComponentValue. If that call throws, the committed set claims a value that was not sent. With reference comparison this mostly went unnoticed, but now retyping the value would match the committed copy and drop the edit. So the configuration call has to come first, followed by the move and the removal of that one entry. After a failure, the entries already sent are committed, and the failing one and the rest stay pending for another attempt.

Removing entries as it goes means Commit can't enumerate the live dictionary, so it works on an array copy. The key format, the lower-casing and Convert.ToString all stay as they are, so what a successful commit writes for a real edit is unchanged. The configuration calls also remain under the lock. Moving them out would raise questions about edits arriving halfway through, and this problem doesn't need that answered.

Notifications from Commit and Revert are a different matter. Both raise them while holding the lock, unlike the indexer, so a handler that waits for another thread to read the device could block forever. I'll gather the names and the IsDirty outcome under the lock and announce them after releasing it. The names keep their order, and IsDirty comes last.

Undoing one setting fits naturally beside this as an overload of Revert that takes the name, along with a query for whether a given name is pending. Protocol is the awkward one, because its setter also stores the derived ProtocolDisplay. Discarding Protocol alone would leave the derived text pending, and Commit would send a text for a protocol that is no longer chosen. The single revert therefore treats the two names as a pair. Both forms of Revert share one routine that selects and removes entries under a single lock. The parameterless Revert and Commit keep their signatures, and the external devices window, which checks IsDirty and calls both, compiles as before.

Tests should pin down these behaviours. An equal string built as a separate instance leaves a clean device clean, and "A", "B", "A" ends clean with "IsDirty" announced exactly twice. A handler that sets Name during a Model, Url or DeviceState write produces a pending edit. A null written to an unknown name is pending. Reverting Protocol clears its display text but leaves a pending IpAddress alone. One thing still has to be checked: whether any existing handler probably relied on its writes being swallowed while Url was updating.

@@ -2,9 +2,11 @@
  * Holds one external device's settings in a name-keyed property bag with two layers: committed
  * values and pending edits. The typed properties read and write through the indexer. On read, a
  * pending edit takes priority over a committed value. On write, the value is recorded as pending
- * unless the device is initializing or in ignore-dirty mode. Commit moves pending values into the
- * committed set and writes each one to IonAPIConfiguration under a "Component.key" name; Revert
- * discards them. PropertyChanged reports every indexer write to bindings, while the static
+ * only while it differs from the committed one, and never while the device is initializing or when
+ * it comes from the Model, Url, DeviceState or DeviceStateColor setter. Commit writes each pending
+ * value to IonAPIConfiguration under a "Component.key" name and moves it into the committed set;
+ * Revert discards all pending values or just one. PropertyChanged reports every indexer write and
+ * every switch of IsDirty to bindings, while the static
  * TransactionalPropertyChanged reports the user-editable fields of every instance and is held back
  * while IsInitializing is true.
  */
@@ -24,25 +26,21 @@
         }
 
         /// <summary>
-        /// Committed values: those written during initialization or in ignore-dirty mode, plus
-        /// whatever Commit has moved here.
+        /// Committed values: those written during initialization or by a setter that bypasses
+        /// pending edits, plus whatever Commit has moved here.
         /// </summary>
         private Dictionary<string, object> m_Properties = new Dictionary<string, object>();
         /// <summary>
         /// Pending edits that have not been committed yet. An entry here shadows a committed value
-        /// of the same name, and any entry makes IsDirty true.
+        /// of the same name and always differs from it. Any entry makes IsDirty true.
         /// </summary>
         private Dictionary<string, object> m_DirtyProperties = new Dictionary<string, object>();
         /// <summary>
-        /// One lock guards both dictionaries across the indexer, IsDirty, Commit and Revert.
+        /// One lock guards both dictionaries wherever they are read or changed. Each method
+        /// releases it before raising its own events.
         /// </summary>
         private object m_LockObject = new object();
         private bool m_IsInitializing;
-        /// <summary>
-        /// Model, Url, DeviceState and DeviceStateColor set this flag around their single write so
-        /// the write lands in the committed set, then clear it again.
-        /// </summary>
-        private bool m_IgnoreDirty = false;
 
         /// <summary>
         /// Reads return the pending value first, then the committed value, then null. For example,
@@ -64,39 +62,7 @@
             }
             set
             {
-                lock (m_LockObject)
-                {
-                    // While initializing or ignoring dirty tracking, writes go straight to the
-                    // committed set so these values never mark the device dirty.
-                    if (IsInitializing || m_IgnoreDirty)
-                    {
-                        m_Properties[name] = value;
-                    }
-                    else
-                    {
-                        // The != here is the object operator, so it compares references: only a
-                        // write of the very same instance as the stored value is skipped.
-                        if (m_DirtyProperties.ContainsKey(name))
-                        {
-                            if (m_DirtyProperties[name] != value)
-                                m_DirtyProperties[name] = value;
-                        }
-                        else if (m_Properties.ContainsKey(name))
-                        {
-                            if (m_Properties[name] != value)
-                                m_DirtyProperties[name] = value;
-                        }
-                        else
-                        {
-                            // A name with no value in either set always starts out as a pending
-                            // edit.
-                            m_DirtyProperties[name] = value;
-                        }
-                    }
-                }
-                // This fires after the lock is released, on every write, including unchanged
-                // values and writes that went straight to the committed set.
-                NotifyPropertyChanged(name);
+                StoreValue(name, value, false);
             }
         }
         
@@ -249,9 +215,7 @@
             set
             {
                 // Model never becomes pending, so Commit never sends it.
-                m_IgnoreDirty = true;
-                this["Model"] = value;
-                m_IgnoreDirty = false;
+                StoreValue("Model", value, true);
             }
         }
 
@@ -264,10 +228,8 @@
             set {
                 // Url skips dirty tracking but still raises the transactional event, unless the
                 // device is initializing.
-                m_IgnoreDirty = true;
-                this["Url"] = value;
+                StoreValue("Url", value, true);
                 TransactionalNotifyPropertyChanged("Url");
-                m_IgnoreDirty = false;
             }
         }
 
@@ -320,9 +282,7 @@
                 // state again does nothing and raises no events.
                 if ((string)this["DeviceState"] != value)
                 {
-                    m_IgnoreDirty = true;
-                    this["DeviceState"] = value;
-                    m_IgnoreDirty = false;
+                    StoreValue("DeviceState", value, true);
                     TransactionalNotifyPropertyChanged("DeviceState");
                     // DeviceStateDisplayString is computed rather than stored in the bag, so it
                     // gets its own notification whenever the state changes.
@@ -352,9 +312,7 @@
             set
             {
                 // The brush is display-only and never becomes pending.
-                m_IgnoreDirty = true;
-                this["DeviceStateColor"] = value;
-                m_IgnoreDirty = false;
+                StoreValue("DeviceStateColor", value, true);
             }
         }
 
@@ -374,6 +332,61 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for each name and then, if the device switched between clean and
+        /// dirty, for IsDirty. Call it only after releasing the lock.
+        /// </summary>
+        private void NotifyChanges(IEnumerable<string> propertyNames, bool dirtyChanged)
+        {
+            foreach (string PropertyName in propertyNames)
+            {
+                NotifyPropertyChanged(PropertyName);
+            }
+            if (dirtyChanged)
+            {
+                NotifyPropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Every write to the bag goes through here. With bypassPending set, or while initializing,
+        /// the value becomes committed at once; otherwise it becomes a pending edit. The choice
+        /// belongs to this one write, so handlers and other threads are not affected by it.
+        /// </summary>
+        private void StoreValue(string name, object value, bool bypassPending)
+        {
+            bool DirtyChanged;
+            lock (m_LockObject)
+            {
+                bool WasDirty = m_DirtyProperties.Count > 0;
+                if (IsInitializing || bypassPending)
+                    m_Properties[name] = value;
+                else
+                    m_DirtyProperties[name] = value;
+                DropPendingIfCommitted(name);
+                DirtyChanged = WasDirty != (m_DirtyProperties.Count > 0);
+            }
+            // The name is announced on every write, including unchanged values and writes that
+            // went straight to the committed set.
+            NotifyChanges(new string[] { name }, DirtyChanged);
+        }
+
+        /// <summary>
+        /// Removes a pending edit whose value equals the committed one. A name without a committed
+        /// value keeps its pending edit, even if that edit is null. The caller holds the lock.
+        /// </summary>
+        private void DropPendingIfCommitted(string name)
+        {
+            object Pending;
+            object Committed;
+            if (m_DirtyProperties.TryGetValue(name, out Pending)
+                && m_Properties.TryGetValue(name, out Committed)
+                && object.Equals(Pending, Committed))
+            {
+                m_DirtyProperties.Remove(name);
+            }
+        }
+
         private void TransactionalNotifyPropertyChanged(String propertyName)
         {
             if (!m_IsInitializing && TransactionalPropertyChanged != null)
@@ -383,7 +396,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever there is at least one uncommitted edit.
+        /// Returns true whenever there is at least one uncommitted edit, that is, a value that
+        /// differs from the committed one or has no committed one yet. PropertyChanged is raised
+        /// for this name each time the answer switches.
         /// </summary>
         public bool IsDirty
         {
@@ -399,28 +414,42 @@
         }
         
         /// <summary>
-        /// Copies each pending value into the committed set and writes it to configuration. A
+        /// Returns true if the named property has an uncommitted edit. Its answer can only change
+        /// together with a PropertyChanged for that name.
+        /// </summary>
+        public bool IsPropertyDirty(string name)
+        {
+            lock (m_LockObject)
+            {
+                return m_DirtyProperties.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes each pending value to configuration and moves it into the committed set. A
         /// pending "IpAddress" on component "cam1", for example, goes out as "cam1.ipaddress" with
-        /// its value converted to a string.
+        /// its value converted to a string. If a write throws, that value and the ones after it
+        /// stay pending, so a later Commit sends only those.
         /// </summary>
         public void Commit()
         {
+            KeyValuePair<string, object>[] Entries;
+            bool DirtyChanged;
             lock (m_LockObject)
             {
-                foreach(KeyValuePair<string, object> Entry in m_DirtyProperties)
+                bool WasDirty = m_DirtyProperties.Count > 0;
+                // The loop removes entries from the pending set, so it runs over a copy.
+                Entries = m_DirtyProperties.ToArray();
+                foreach (KeyValuePair<string, object> Entry in Entries)
                 {
+                    IonAPIConfiguration.UpdateComponentValue(Component + "." + Entry.Key.ToLower(), Convert.ToString(Entry.Value));
                     m_Properties[Entry.Key] = Entry.Value;
-                    IonAPIConfiguration.UpdateComponentValue(Component + "." + Entry.Key.ToLower(), Convert.ToString(Entry.Value));
+                    DropPendingIfCommitted(Entry.Key);
                 }
-                // The keys are copied before Clear so they can still be announced afterwards;
-                // bindings then re-read them and get the newly committed values.
-                string[] Properties = m_DirtyProperties.Keys.ToArray();
-                m_DirtyProperties.Clear();
-                foreach (String PropertyName in Properties)
-                {
-                    NotifyPropertyChanged(PropertyName);
-                }
-            }
+                DirtyChanged = WasDirty != (m_DirtyProperties.Count > 0);
+            }
+            // Bindings re-read each name and get the newly committed values.
+            NotifyChanges(Entries.Select(Sent => Sent.Key), DirtyChanged);
         }
 
         /// <summary>
@@ -430,15 +459,40 @@
         /// </summary>
         public void Revert()
         {
+            DiscardPending(Key => true);
+        }
+
+        /// <summary>
+        /// Drops the pending edit of one property and keeps all the others. Nothing happens if the
+        /// property has no pending edit.
+        /// </summary>
+        public void Revert(string name)
+        {
+            // The Protocol setter stores ProtocolDisplay along with it, so the two are only ever
+            // reverted together; otherwise Commit could send a text for another protocol.
+            bool IsProtocolPair = name == "Protocol" || name == "ProtocolDisplay";
+            DiscardPending(Key => Key == name
+                || (IsProtocolPair && (Key == "Protocol" || Key == "ProtocolDisplay")));
+        }
+
+        /// <summary>
+        /// Removes the selected pending edits in one step, then announces their names.
+        /// </summary>
+        private void DiscardPending(Func<string, bool> isSelected)
+        {
+            string[] Properties;
+            bool DirtyChanged;
             lock (m_LockObject)
             {
-                String[] Properties = m_DirtyProperties.Keys.ToArray();
-                m_DirtyProperties.Clear();
-                foreach (String PropertyName in Properties)
+                bool WasDirty = m_DirtyProperties.Count > 0;
+                Properties = m_DirtyProperties.Keys.Where(isSelected).ToArray();
+                foreach (string PropertyName in Properties)
                 {
-                    NotifyPropertyChanged(PropertyName);
+                    m_DirtyProperties.Remove(PropertyName);
                 }
-            }
+                DirtyChanged = WasDirty != (m_DirtyProperties.Count > 0);
+            }
+            NotifyChanges(Properties, DirtyChanged);
         }
     }
 }
